Loading buddies fails as soon as a player ID comes up a second time, either within one list or because an earlier load already stored it. The load aborts with an exception, the remaining buddies are lost, and the played list and buddy dictionary disagree. Repeated IDs should be accepted for both server and dummy buddies: one entry per player, in its original position, showing the latest details.

SetBuddyList builds a BuddyInfo from each map, appends it to m_PlayedList and then calls m_BuddyList.Add with its UserKey. Dictionary.Add throws ArgumentException when the key is already there, and by then the list has taken the new object. So a repeated player ID does two kinds of harm: the loop stops, dropping every later buddy and never reaching the friend-list step after it, and the two collections no longer hold the same entries. SetDummyBuddyList adds in the same order and has the same weakness, so calling it twice for the same user fails on the first generated buddy.

Take an empty manager and a list with player IDs "A", "B", "A", "C", where the second "A" carries a new nickname. At present the third element throws: m_PlayedList holds A, B, A, the dictionary holds A and B, and C is never read. With the new behaviour both hold A, B and C, in that order in the list, and A shows the newer nickname. Similarly, loading "A", "B" and later "A", "B", "D" fails today on the first element of the second call; afterwards it leaves three buddies.

Swapping Add for the dictionary indexer would silence the exception but still leave a duplicate in the played list, with the older object sitting beside the one the dictionary returns. Skipping repeats would keep the collections aligned but pin stale names and image URLs. Clearing both collections at the start of each load would change the accumulating behaviour and still fail on a repeat inside one list. I prefer to copy the new details into the BuddyInfo already held. Its place in the list stays put, and anyone who kept a reference to that object sees the current values. FriendManager reads PlayedList while other screens look up BuddyList by user ID, so having both lead to the same object matters.

Both fillers need the same rule, so it belongs in one private helper that they share. The server path still loads each map into a separate BuddyInfo first, which means a map with a badly typed value throws before the held entry is touched. The latest data wins completely: if a repeated map has no name, the old nickname is probably replaced by an empty one. Maps without a player ID probably all share the empty key and so would collapse into one entry; previously the second of them would have thrown. The comment on SetBuddyList describes the exception and the mismatch, so it has to be rewritten as well.

A test should cover a repeat within one list, a repeat across two calls, and two runs of the dummy filler. Each should check that the counts match, that order is kept, that the refreshed fields are the later ones, and that the list element and the dictionary value are the same object.

@@ -151,10 +151,29 @@
     }
 
     /// <summary>
-    /// Each element must be an IDictionary, or the foreach cast throws. Entries are appended to
-    /// what is already held. Dictionary.Add throws on a repeated key, so a player ID that appears
-    /// twice, or that an earlier call already stored, stops the loop. At that point the played list
-    /// holds one more entry than the dictionary.
+    /// Stores a buddy in both collections. If the player ID is already held, the held object takes
+    /// over the new details instead, so it keeps its place in the played list and both collections
+    /// go on sharing one object per player.
+    /// </summary>
+    private void StoreBuddy(BuddyInfo buddy)
+    {
+        BuddyInfo heldBuddy;
+        if (m_BuddyList.TryGetValue(buddy.UserKey, out heldBuddy))
+        {
+            heldBuddy.FacebookID = buddy.FacebookID;
+            heldBuddy.Nickname = buddy.Nickname;
+            heldBuddy.ProfileImageUrl = buddy.ProfileImageUrl;
+            return;
+        }
+
+        m_PlayedList.Add(buddy);
+        m_BuddyList.Add(buddy.UserKey, buddy);
+    }
+
+    /// <summary>
+    /// Each element must be an IDictionary, or the foreach cast throws. New players are appended to
+    /// what is already held. A player ID that appears twice, or that an earlier call already
+    /// stored, refreshes the existing entry.
     /// </summary>
     public bool SetBuddyList(System.Collections.IList buddyList)
     {
@@ -163,8 +182,7 @@
             BuddyInfo buddy = new BuddyInfo();
             if (buddy.Load(data))
             {
-                m_PlayedList.Add(buddy);
-                m_BuddyList.Add(buddy.UserKey, buddy);
+                StoreBuddy(buddy);
             }
         }
         // The friend-list request is sent only while the lobby scene is current; in other scenes
@@ -191,8 +209,7 @@
             // The nickname is the ID with "(Nick)" appended, e.g. "DummyUser05(Nick)".
             buddy.Nickname = string.Format("{0}(Nick)", buddyName[i]);
             buddy.ProfileImageUrl = "https://profiles.example/dummy/profile_160x160.jpg";
-            m_PlayedList.Add(buddy);
-            m_BuddyList.Add(buddy.UserKey, buddy);
+            StoreBuddy(buddy);
         }
         // Unlike SetBuddyList, this method makes the request whatever the current scene is.
         Singleton<FriendManager>.GetInstance().C2P_RequestFriendList();
